Changing RectDimension or IsGapLine on a GapLine that is already on screen has no visible effect: the old outline stays until something unrelated triggers a new layout pass. A changed value should show up by itself, both in the drawing and in the space the shape asks for. Assigning the value a property already holds should not cause extra work.

Both setters do nothing except store the value: RectDimension writes rectDimension and IsGapLine writes isGapLine. They are ordinary CLR properties, so WPF has no way of knowing that the outline now depends on something different. A Shape asks for its geometry during its layout and render work and keeps showing the result until it is invalidated. The stored value is therefore right while the picture is stale, and the two only come together again when a resize or some other change happens to force a pass.

Take a GapLine displayed with RectDimension at 10. Assigning 20 today changes the field to 20, and the getter returns 20, yet nothing is scheduled and the shape stays as drawn for 10. Assigning false to IsGapLine on a displayed notched line goes the same way: the getter says false and the notch remains visible. With the new setters, 10 against 20 differs, so the field is written and the shape is invalidated, and the next layout pass draws for 20. The switch from true to false behaves likewise. Assigning 20 a second time returns early and schedules nothing.

Redrawing alone is not enough. The size of the notch and the choice between the two forms also change how far the outline reaches, so the desired size has to be worked out again, otherwise a parent that sizes to its content could keep the old extent. Measuring alone falls short too, because a new outline can end up with the same arranged size and then WPF has no reason to render it again. I call InvalidateMeasure and InvalidateVisual together, from one private helper, so the two setters cannot drift apart.

The other option is to turn both into dependency properties with metadata that affects measure and render. That is the usual WPF route and would also bring binding and styling, but it moves the values out of the plain fields and is a bigger change than this fault needs. The property names, types and getters stay as they are, so code that assigns them keeps compiling. I know the program creates GapLine objects from pairs of path points and holds a left and a right one in fields; setting them up before they are displayed still works, since invalidating a shape that is not yet laid out is harmless.

One edge is NaN for RectDimension: it never compares equal to itself, so repeating it invalidates each time, which costs a pass and nothing more. A test should lay out a GapLine, change each property in turn, and check that IsMeasureValid and IsArrangeValid both become false, then that they stay true when the same value is assigned again. A further check could compare RenderedGeometry bounds after a fresh layout with the bounds from before the change.

@@ -47,7 +47,12 @@
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				set{
+						// An equal value leaves the outline as it is, so no new layout pass is needed.
+						if (rectDimension == value) {
+							return;
+						}
 						rectDimension = value;
+						InvalidateOutline();
 				}
 			}
 
@@ -58,8 +63,27 @@
 				}
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				set{
+						// An equal value leaves the outline as it is, so no new layout pass is needed.
+						if (isGapLine == value) {
+							return;
+						}
 						isGapLine = value;
-				}
+						InvalidateOutline();
+				}
+			}
+
+			/// <summary>
+			/// Asks WPF to measure and draw the shape again after a property that shapes the outline
+			/// has changed. The properties are not dependency properties, so nothing else tells the
+			/// layout system about the new value.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void InvalidateOutline() {
+				// The extent of the outline can change, so the desired size has to be computed again.
+				InvalidateMeasure();
+				// The outline can also change while the arranged size stays the same, and then only
+				// this call makes the shape render again.
+				InvalidateVisual();
 			}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
